Refreshing the document places can damage the cache it is meant to renew. A null or unexpected response empties it without a word, and even a good response throws away every place that was put in through Add, so code that relied on such a place stops finding it. A refresh should keep the previous places when the response is unusable, and report that as an error. Places from Add should survive until the server returns their code itself or they are removed. A refresh should also not break an enumeration already in progress.

The trouble sits in the callback that receives the response. It calls list.Clear() as its first act and only then asks whether the object is a List<Object>. When the check fails it returns, and the cache stays empty. Its own comment admits this. Nothing is logged on that path, so the only sign of a bad response is that lookups start to miss.

The second loss happens on the good path. Add appends straight to list, and the next refresh clears list and fills it from the response alone. A place that came through Add and is unknown to the server is therefore gone after any successful refresh, although nobody asked for its removal.

That matters because of how the class is used. The staff storage checks Find for a staff member's code and calls Add when the answer is null, so it evidently fills gaps in this reference data. The staff property control later assigns its current place from Find. If a refresh falls between the two, the control probably ends up with no place for a person who had one a moment before.

Take a cache that holds A from the server and X from Add. A null response under the present lines leaves nothing: both A and X are lost. Under the new lines the list still holds A and X, and one error message goes to the logger. With a response of A and B, the present lines leave A and B. The new lines leave A, B and X, in that order, because added places follow the server's own.

The core of the solution is to build a separate list, finish it, and only then assign it to the static field. Moving Clear below the type check would be smaller and would cure the null case, but it would still change the list in place while someone might be walking through it. With a new list, an enumeration that began before the refresh keeps running over the object it started with, where a cleared list makes the enumerator throw on its next step.

For the added places I need to know which ones they are, and list alone does not say. I considered keeping everything from the old list that is missing from the response. That would be wrong: a place that the server has deleted would then stay for ever. So I keep a second list, listAdded, holding only what came through Add and has not yet been returned by the server.

The merge rule follows from that. For each added place, if its code is already in the fresh list, the server's entry wins and the added one is forgotten. Otherwise it is appended and stays tracked. Once the server has returned X, X is an ordinary server place, and a later response without X drops it as it should. If two added places share a code that the server lacks, the first is kept and the second falls away, because the first is already in the fresh list by the time the second is examined.

There is a third kind of bad response: a list that has elements, none of which is a DocPlace. The present loop skips each of them and ends with an empty cache. I treat this as unusable as well, so the previous list stays and an error is reported. A response that is a genuinely empty list is different. It says that the server has no places, so server places go and only added ones remain. A mixed list still yields its valid elements, and the others are skipped without a message, as today.

Removal needs attention too. _Remove takes a place out of list by its code, and if listAdded were left alone, a removed place would return with the next refresh. So _Remove also drops the first tracked entry with that code. It does this whether or not list has a match, which is harmless, since an entry that is only tracked has no reason to come back either.

The same search by code is now wanted over three lists: the cache, the tracked places and the fresh list. I move the loop of IndexOf into a static overload that takes the list, and the existing protected method calls it with the cache. Its result for callers is unchanged: the first position with an exact match, or -1. The overload has to be static because the merge runs from a static callback.

Add currently accepts null and appends it. I leave that alone but do not track a null, because the merge reads DocPlaceCode from every tracked entry. A tracked null would make the merge throw before the assignment, and every later refresh would fail in the same way. The static constructor has to create listAdded before it calls Init, since Init may lead into the callback at once.

Callers will notice a few things. After a refresh the cache can contain places that the server did not send, so anyone who fills a selection from it may see them. The new error messages are also visible wherever the logger sends them. It still has to be checked whether the command layer invokes the callback with null when a command fails; if it does, one failure could give two messages. It is also worth checking that an empty reference table does not arrive as null, because that would now be reported as an error.

I do not add locking. A callback that ran on another thread at the same moment as Add could still miss an addition, but the class makes no promise about threads today, and whether that case arises depends on the command layer. Assigning a finished list does at least mean that a reader never meets a half-filled cache because of a refresh.

Tests should pin down the example above for a null response, an object of another type, and a list without a single DocPlace: the contents stay the same and an error is reported. An empty list should remove A and keep X. A response containing X should replace the added object with the server's, and a following response without X should drop it. A place that is added and then removed must not reappear after a refresh, and an enumeration started before a refresh should run to its end over the old contents.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static cache of document places, looked up by DocPlaceCode. The static constructor fills
- * it once through Refresh, which needs REFERENCE_GET access, sends PCGetDocPlace and rebuilds the
- * list in its callback; failures are logged and swallowed.
+ * it once through Refresh, which needs REFERENCE_GET access, sends PCGetDocPlace and replaces the
+ * list in its callback; failures are logged and swallowed, and an unusable response leaves the
+ * previous list in place. Places from Add outlive a refresh until the server returns their code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 {
     public class ListDocPlace
     {
+        // A refresh assigns a new list here and never clears the old one, so an enumeration
+        // that is already running is not disturbed.
         protected static List<DocPlace> list;
+
+        // Places that came through Add and that the server has not returned since.
+        private static List<DocPlace> listAdded;
 
         // Статическая инициализация
         static ListDocPlace()
         {
             list = new List<DocPlace>();
+            listAdded = new List<DocPlace>();
             Init();
         }
 
@@ -43,8 +50,13 @@
         /// </summary>
         protected int IndexOf(string _sCode)
         {
-            for (int i = 0; i < list.Count; i++)
-                if (list[i].DocPlaceCode == _sCode) return i;
+            return IndexOf(list, _sCode);
+        }
+
+        private static int IndexOf(List<DocPlace> _list, string _sCode)
+        {
+            for (int i = 0; i < _list.Count; i++)
+                if (_list[i].DocPlaceCode == _sCode) return i;
             return -1;
         }
 
@@ -61,15 +73,22 @@
         }
         
         /// <summary>
-        /// Appends without checking for an existing code.
+        /// Appends without checking for an existing code. The place is kept through a refresh
+        /// until the server returns the same code.
         /// </summary>
         public static void Add(DocPlace stDocPlace)
         {
              list.Add(stDocPlace);
+             if (stDocPlace != null) listAdded.Add(stDocPlace);
         }
         
         public void _Remove(DocPlace _stDocPlace)
         {                                   
+           // A removed place must not come back with the next refresh.
+           int indAdded = IndexOf(listAdded, _stDocPlace.DocPlaceCode);
+           if (indAdded != -1)
+              listAdded.RemoveAt(indAdded);
+
            int ind = IndexOf(_stDocPlace.DocPlaceCode);
            if (ind != -1)
               list.RemoveAt(ind);                                    
@@ -96,18 +115,53 @@
 
         private static void _json_PCGetDocPlace_CallBack(Object _obj)
         {
-            // Clears before validating, so a null or unexpected response empties the cache; only
-            // elements whose exact type is DocPlace are kept.
-            list.Clear();
-            if (_obj == null || _obj.GetType() != typeof(List<Object>)) return;
+            // The cache is replaced only after the whole response has been checked and read.
+            if (_obj == null || _obj.GetType() != typeof(List<Object>))
+            {
+                Global.Logger.MessageError("_List_DocPlace::RefreshList() <Unexpected response, previous list kept>");
+                return;
+            }
 
             List<Object> tmp = (List<Object>)_obj;
+            List<DocPlace> listFresh = new List<DocPlace>();
+            ReadPlaces(tmp, listFresh);
 
-            foreach (Object obj in tmp)
+            // An empty response is valid, a response without a single usable element is not.
+            if (tmp.Count > 0 && listFresh.Count == 0)
+            {
+                Global.Logger.MessageError("_List_DocPlace::RefreshList() <No places in response, previous list kept>");
+                return;
+            }
+
+            KeepAdded(listFresh);
+            list = listFresh;
+        }
+
+        /// <summary>
+        /// Copies only the elements whose exact type is DocPlace and skips the others.
+        /// </summary>
+        private static void ReadPlaces(List<Object> _listSource, List<DocPlace> _listTarget)
+        {
+            foreach (Object obj in _listSource)
             {
                 if (obj == null || obj.GetType() != typeof(DocPlace)) continue;                
-                list.Add((DocPlace)obj);
+                _listTarget.Add((DocPlace)obj);
             }            
+        }
+
+        /// <summary>
+        /// Appends the places from Add whose code the server did not return, and forgets the others.
+        /// </summary>
+        private static void KeepAdded(List<DocPlace> _listTarget)
+        {
+            List<DocPlace> listLeft = new List<DocPlace>();
+            foreach (DocPlace obj in listAdded)
+            {
+                if (IndexOf(_listTarget, obj.DocPlaceCode) != -1) continue;
+                _listTarget.Add(obj);
+                listLeft.Add(obj);
+            }
+            listAdded = listLeft;
         }
 
         public static void Refresh()
